Writing a device's mount pose back to its XML only works when the Angles and Offsets children and all six attributes already exist. If the Offsets child is missing, the save fails with an error box. If one attribute is missing, the save does worse: that pose value is set to zero in memory, a misleading "invalid pose data" warning appears, and the attribute is still not written. Saving should create whatever part of the mount-pose structure is missing and write every value, and it should never change the pose it is saving. Reading must keep its current behaviour.

UpdateTunnelDeviceParameters handles both directions with one body, and bReadParam picks the direction. It looks up mountPoseNode["Angles"] and then reads Roll, Pitch and Yaw from its attributes. It then looks up mountPoseNode["Offsets"] and reads X, Y and Z the same way. Each attribute sits in its own try. In read mode, the ToDouble branch runs. In write mode, the branch that assigns attribute Value from the formatted pose field runs.

The problem is that the body was shaped around reading. A missing attribute makes the indexer return null, and the code counts on that. Reading .Value on a null attribute throws inside the inner try. The catch then sets the pose field to 0 and warns that the data is invalid, and the comment in the Roll catch says so. That is sensible when loading a file. In write mode, though, the same null attribute throws on the assignment, and the same catch runs. The catch knows nothing about direction. So saving a pose whose XML lacks a Z attribute silently sets m_DevicePose.m_dZ to 0, tells the user the data is invalid, and writes nothing.

A missing child node is a second way to fail. If Offsets is absent, offsetNode is null. The Attributes access throws into the outer catch, which shows "Could not write tunnel device pose parameters" and returns -1. The angles were already written by then, but the offsets never are. There is also no way for the save to repair the file. Every later save hits the same error, because the code cannot create the node it needs.

The wanted behaviour is straightforward. In write mode, the mount-pose node should end up with an Angles child carrying Roll, Pitch and Yaw and an Offsets child carrying X, Y and Z, with the values formatted as today. A write must never touch m_DevicePose. Read mode must stay exactly as it is: a missing attribute loads as 0 with the warning, a missing child gives -1 with the read message, and any values read before that point stay in the pose.

I see two ways to do this. The first is to make each of the six lookups direction-aware, so that each one creates its attribute on demand. That would change every lookup line and spread node creation across the method. The second is to run a single preparation pass at the top of the try, only when bReadParam is false, that creates whatever is missing. The six lookups then stay as they are, because in write mode they always find something. I prefer the second. It keeps the read path textually unchanged, puts all XML construction in one place, and the list of expected names sits in one spot instead of being repeated.

Putting the pass in a small static helper follows the pattern of the file's other static helpers, such as the converters and the pose unit conversions. The helper handles one child at a time: find it by name, create it with the owner document if it is absent, append it, then append an attribute for each expected name the child lacks. It calls the helper once for Angles with Roll, Pitch and Yaw, and once for Offsets with X, Y and Z. Nodes and attributes that already exist are left alone, so a well-formed file comes out of a save exactly as it does today.

The new attributes are created without a value. The write that follows immediately fills each one from the pose, so nothing depends on what the empty attribute would hold. A new child element takes mountPoseNode.NamespaceURI. This keeps it in the same namespace as its parent, and the XmlNode string indexer looks up by Name, which is simply the child name because no prefix is given. So the lookups right after the pass find the new elements. The mount pose probably has no namespace at all, in which case this changes nothing.

I also want the catches to stop damaging the pose when writing. Once the preparation pass has run, a write-mode catch is hard to reach, because assigning a string formatted from a double to an existing attribute does not fail in practice. Still, if it is ever reached, resetting the stored value is plainly wrong. Each of the six catches therefore zeroes its field only under bReadParam. The warning call stays exactly as it is, with the same text, so the read path and its messages are byte-for-byte what callers get today.

Two comments become partly false and need rewording. The Roll catch explains that a missing attribute leaves anglesAttr null, which now applies only when reading, and it should also say that a failed write keeps the pose. The comment before the Offsets lookup says that a missing Offsets throws into the outer catch, which is now a read-only case. The method summary describes the -1 path for a missing child in both directions, and it has to be split into what reading does and what writing does.

A null mountPoseNode still ends in the outer catch with -1 in both modes. In write mode the helper reads mountPoseNode.OwnerDocument first and throws a NullReferenceException. That lands in the same catch with the same "Could not write" message as before. If mountPoseNode were an XmlDocument itself, OwnerDocument would be null and creating a missing child would throw into the same catch. That caller is probably always passing an element such as the mounting-position node Ranger hands in, so I accept that result. The finally block that clears SaveRequired is unchanged.

Here are two examples. Say Offsets exists but has no Z attribute, m_dZ is 3.25, and the call writes. Today offsetNode.Attributes["Z"] is null, the assignment throws, m_dZ becomes 0, the warning "has invalid pose data for attribute: Z" appears, the method returns 0, and the XML still lacks Z. With the change, the pass appends a Z attribute, the write sets it to "3.250", m_dZ stays 3.25, no warning appears, and the method returns 0.

For the second example, the mount-pose element has an Angles child but no Offsets child, and the pose holds X = 12.5. Today the angles are written, offsetNode is null, the outer catch shows the write error box, and the method returns -1. With the change, an Offsets element is appended with X, Y and Z attributes, X is written as "12.500", Y and Z get their stored values, and the method returns 0. If the same element is read instead, it still returns -1 with the read message, because the pass does not run.

Ranger calls the method with the same two arguments, and that signature does not change. The helpers are static and protected or private, so nothing outside the class or its subclasses can see them by accident. The order in which new children are appended does not matter to anything in this method, because all lookups are by name.

A test should write a pose into a bare mount-pose element and check that both children exist with all six attributes, formatted with two and three decimals, and that getDevicePose returns the unchanged values. It should also write into an element that lacks only one attribute and check that the other attributes and their order stay as they were. On the read side it should confirm that a missing Z still loads as 0 with the warning, that a missing Offsets still returns -1, and that a null node returns -1 in both modes.

@@ -502,11 +502,49 @@
         }
 
         /// <summary>
+        /// Used before writing: gives mountPoseNode an Angles child with Roll, Pitch and Yaw
+        /// attributes and an Offsets child with X, Y and Z attributes, creating only what is
+        /// missing. Nodes and attributes that already exist keep their place and value.
+        /// </summary>
+        protected static void CreateMissingMountPoseNodes(XmlNode mountPoseNode)
+        {
+            CreateMissingPoseChildNode(mountPoseNode, "Angles", new string[] { "Roll", "Pitch", "Yaw" });
+            CreateMissingPoseChildNode(mountPoseNode, "Offsets", new string[] { "X", "Y", "Z" });
+        }
+
+        private static void CreateMissingPoseChildNode(
+            XmlNode mountPoseNode,
+            string strChildName,
+            string[] arrAttrNames)
+        {
+            XmlDocument xmlDoc = mountPoseNode.OwnerDocument;
+
+            XmlNode childNode = mountPoseNode[strChildName];
+            if (childNode == null)
+            {
+                // The new child shares the parent's namespace.
+                childNode = xmlDoc.CreateElement(strChildName, mountPoseNode.NamespaceURI);
+                mountPoseNode.AppendChild(childNode);
+            }
+
+            foreach (string strAttrName in arrAttrNames)
+            {
+                if (childNode.Attributes[strAttrName] == null)
+                {
+                    // The value is filled in by the write that follows.
+                    childNode.Attributes.Append(xmlDoc.CreateAttribute(strAttrName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads (bReadParam true) or writes the Roll/Pitch/Yaw attributes of the Angles child and
-        /// the X/Y/Z attributes of the Offsets child of mountPoseNode. Each attribute has its own
-        /// try, so one bad value becomes 0 with a warning while the rest still load. A missing
-        /// Angles or Offsets child, or a null mountPoseNode, throws into the outer catch and
-        /// returns -1. Values already read before that point stay in the pose.
+        /// the X/Y/Z attributes of the Offsets child of mountPoseNode. When reading, each attribute
+        /// has its own try, so one bad value becomes 0 with a warning while the rest still load,
+        /// and a missing Angles or Offsets child throws into the outer catch and returns -1; values
+        /// already read before that point stay in the pose. When writing, missing children and
+        /// attributes are created first, and a failed attribute keeps its stored pose value. A null
+        /// mountPoseNode returns -1 in either mode.
         /// </summary>
         public virtual int UpdateTunnelDeviceParameters(
             bool bReadParam,
@@ -516,6 +554,13 @@
 
             try
             {
+                // In write mode any missing Angles or Offsets child or pose attribute is created
+                // first, so the lookups below find every node they write to.
+                if (!bReadParam)
+                {
+                    CreateMissingMountPoseNodes(mountPoseNode);
+                }
+
                 XmlNode angleNode = mountPoseNode["Angles"];
 
                 XmlAttribute anglesAttr = angleNode.Attributes["Roll"];
@@ -534,9 +579,11 @@
                 }
                 catch
                 {
-                    // When the attribute itself is missing, anglesAttr is null, so the warning
-                    // names the attribute directly.
-                    this.m_DevicePose.m_dRoll = 0;
+                    // When reading, a missing attribute leaves anglesAttr null, so the warning names
+                    // the attribute directly. Only a read resets the value; a failed write keeps the
+                    // pose as stored.
+                    if (bReadParam)
+                        this.m_DevicePose.m_dRoll = 0;
                     this.Tunnel.MainForm.addWarningMessage(ComponentName + " has invalid pose data for attribute: " + "Roll");
                 }
 
@@ -554,7 +601,8 @@
                 }
                 catch
                 {
-                    this.m_DevicePose.m_dPitch = 0;
+                    if (bReadParam)
+                        this.m_DevicePose.m_dPitch = 0;
                     this.Tunnel.MainForm.addWarningMessage(ComponentName + " has invalid pose data for attribute: " + "Pitch");
                 }
 
@@ -572,12 +620,13 @@
                 }
                 catch
                 {
-                    this.m_DevicePose.m_dYaw = 0;
+                    if (bReadParam)
+                        this.m_DevicePose.m_dYaw = 0;
                     this.Tunnel.MainForm.addWarningMessage(ComponentName + " has invalid pose data for attribute: " + "Yaw");
                 }
 
-                // Indexing returns null when Offsets is absent; the Attributes access then throws
-                // into the outer catch.
+                // When reading, indexing returns null if Offsets is absent; the Attributes access
+                // then throws into the outer catch. When writing, the child exists by now.
                 XmlNode offsetNode = mountPoseNode["Offsets"];
 
                 XmlAttribute offsetsAttr = offsetNode.Attributes["X"];
@@ -594,7 +643,8 @@
                 }
                 catch
                 {
-                    this.m_DevicePose.m_dX = 0;
+                    if (bReadParam)
+                        this.m_DevicePose.m_dX = 0;
                     this.Tunnel.MainForm.addWarningMessage(ComponentName + " has invalid pose data for attribute: " + "X");
                 }
 
@@ -612,7 +662,8 @@
                 }
                 catch
                 {
-                    this.m_DevicePose.m_dY = 0;
+                    if (bReadParam)
+                        this.m_DevicePose.m_dY = 0;
                     this.Tunnel.MainForm.addWarningMessage(ComponentName + " has invalid pose data for attribute: " + "Y");
                 }
 
@@ -630,7 +681,8 @@
                 }
                 catch
                 {
-                    this.m_DevicePose.m_dZ = 0;
+                    if (bReadParam)
+                        this.m_DevicePose.m_dZ = 0;
                     this.Tunnel.MainForm.addWarningMessage(ComponentName + " has invalid pose data for attribute: " + "Z");
                 }
 
